The component usage lifecycle diagram loses the structure of the usage data. Every component below a group header is drawn directly under that header, however deep it sits in the usage tree, so a part of a subscribed component looks like a separately subscribed component. The diagram should show each component beneath the one it belongs to, at any depth, so that users can see which lifecycle depends on which. Group headers, labels, colours, row order and the dates behind each lifecycle should stay as they are, as should the base item and vendor product rows.

The usage part of the diagram comes from a tree. The data set is fetched through COM_UsageReport.GetUsageDataSet and then fully expanded with ExpandAllRows, so that nested rows can be reached by index. Each row still carries its Level, which is the only trace of the nesting once the rows are read as a flat sequence. The present loop walks that sequence from first to last, so the information needed to rebuild the tree is already in hand.

The loop uses only one bit of it, though. It asks whether Level equals 0. If so, it creates a header row on the diagram and remembers it in baseItemRow. Every other row goes through the same else branch and is created with baseItemRow.CreateRow, whatever its level. A row at level 1 and a row at level 4 therefore become siblings under the same header. That is the cause of the flattening: there is one remembered parent where a tree needs one per open level.

Take a header at level 0 for processors, then a chipset at level 1, a modem at level 2, a coprocessor at level 1, and then a header at level 0 for operating systems with one system at level 1. Under the present lines the chipset, the modem and the coprocessor are all children of the processor header, in that order. A reader sees three independent processors and cannot tell that the modem belongs to the chipset. Under the new lines the modem is created from the chipset's row, the coprocessor goes back to the processor header, and the system sits under its own header. The sequence from top to bottom is the same; only the parent of the modem differs.

To do that I need the chain of rows from the current header down to the last row created. I keep it in a Stack of rows with a second Stack of their levels beside it. Before a row is placed, everything on the stacks whose level is equal or greater is popped. What remains on top is the nearest earlier row with a smaller level, which is exactly the parent in a tree listed from top to bottom.

A simpler form would be a list indexed by level, taking the entry at Level minus 1 as the parent. I decide against it because it relies on the levels never skipping a step. With levels 0, 2, 2, the first deep row would find no entry at index 1, and padding the list invites the second one to hang under the first. Comparing stored levels handles this without a special case: the first level 2 row lands under the header, the second pops the first and lands under the header too. That is also where the present loop puts both of them, so uneven data gets no worse.

Recursion over the tree is the other natural shape, but the lines here only use the data set by index, with Level on each entry. I see nothing in them that walks children, so a recursive version would need either calls I have no evidence for or an index passed around by reference. The flat walk with stacks stays close to the loop that is there and keeps the row order by construction.

One quiet behaviour of the present loop has to survive. If a row deeper than level 0 arrives before any header, baseItemRow is still null and the row is skipped. In the new loop the same situation means that the stacks are empty, and the row is skipped with continue, without being pushed. Not pushing matters: otherwise a later, deeper row would find a parent that does not exist on the diagram. With levels 1, 2, 0, 1 the first two rows are dropped today, and they are dropped afterwards as well.

Header rows keep their treatment. They take their label from the Class column, are created on the diagram itself, are styled by their reference, and get no lifecycle bars. Component rows keep the Name label and the style by class name. Because the class name is read per row, a nested component gets the colour of its own class, not that of its parent, which is also what happens today.

Once components can be nested, I prefer to move the usage walk out of OnGetData, since the stacks and the placement rule make it a step of its own. CreateUsageRows holds the walk, while CreateGroupRow and CreateComponentRow each make one kind of row. The handler then has a single call at that spot. The public handler keeps its signature, and the new methods are private, so nothing outside can come to depend on them.

The same three steps of reading StartDate, reading EndDate and calling FillGanttRow occur for the base item, the vendor product and each component. As the component version moves into its own method, it would need its own date variables, and the shared beginDate and endDate in the handler would serve only the other two. I put the three steps into FillItemRow, which takes the row, the reference, the data set and the row index. The base item and the vendor product call it with index 0, so the same dates, the same lifecycle table and the same final argument of true reach FillGanttRow for them as now.

There is a question whether a row that already carries lifecycle bars may have children. The vendor product answers it: it is created from baseItemRow after that row has been filled. A component row is the same type, AlfaGanttDiagramRow, so creating a child from a filled component row uses the call in the way it is already used. What is new is only the depth, since at present no row is created from a child row.

That depth is the one thing I still have to check elsewhere. The step that adjusts the start and end dates of the diagram follows the usage rows, and it probably looks at child rows, as the vendor product and the components are children already. Whether it goes further than one level down has to be confirmed, because a nested component with the latest end date must still widen the diagram. The drawing of deeper rows probably needs no care beyond what the gantt row type offers.

A component may be used by several others. The reference list merges duplicates, so its lifecycle is looked up once, but the usage data can hold it more than once and each occurrence gets its own row. With nesting this becomes more useful, since each copy now stands below the component that uses it. I extend the comment there to say so, and I mend the one beside ExpandAllRows, which speaks of a loop below that no longer sits in the handler. The summaries of the class and of OnGetData should mention the nesting too, as it is what a user sees.

A test should feed usage rows with levels 0, 1, 2, 1, 0, 1 and check the parent of each row: the level 2 row under the level 1 row before it, the next level 1 row back under the first header, and the last one under the second. A second case with levels 0, 2, 2 should show both deep rows under the header, and a third that starts at level 1 should show that rows without a header are left out. It is also worth checking that a flat set with only levels 0 and 1 gives the same rows as today, since that is the case where nobody should notice a difference.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// A component usage lifecycle gantt diagram displays a selected component usage lifecycle by showing the 'Object evolution' 
 	/// of the subscribed objects. For example you can create a component usage lifecycle of a Smartphone device to visualize the 
-	/// lifecycles of the subscribed CPU, RAM, OS.
+	/// lifecycles of the subscribed CPU, RAM, OS. The rows follow the usage structure: a component that is used by another 
+	/// component is displayed below that component, at any depth.
 	/// </summary>
 	[AlfaClassAttribute ("PresentationObjectHandler")]
 	public class COM_UsageGantt : COM_Lifecycle
@@ -32,7 +33,8 @@
 		
 		/// <summary>
 		/// OnGetData gets the data for the gantt diagram. This data includes the base item, its vendor product
-		/// and the lifecycles of the objects used by the base item.
+		/// and the lifecycles of the objects used by the base item. The used objects are displayed under their
+		/// group headers with the same nesting as in the usage data.
 		/// </summary>
 		/// <param name="anObject">Selected diagram object in the model tree.</param>
 		[AlfaMethodAttribute ("PresentationObjectHandler", "OnGetData")]
@@ -66,8 +68,9 @@
 
 																						// Read usage data
 				AlfaDataSet usageData = COM_UsageReport.GetUsageDataSet (Cntx, anObject.BaseReference, sObjState, false, false);
-				// Expanding makes every nested usage row visible to Count and indexing, so the
-				// loop below walks the whole tree in order.
+				// Expanding makes every nested usage row visible to Count and indexing, so
+				// CreateUsageRows can walk the whole tree in order and restore its nesting from
+				// the row levels.
 				usageData.ExpandAllRows ();
 
 																						// For the subscribed objects build up their life-cycles 
@@ -93,7 +96,8 @@
 				if (!AlfaDataSet.IsNullOrEmpty (usageData))
 					refArray.Add (usageData.GetRowsReferences ());
 				// Empty references are dropped and duplicates merged, so a component used several
-				// times is looked up only once.
+				// times is looked up only once, although it gets a row at every place where it
+				// is used.
 				refArray.RemoveEmpty ();
 				refArray.RemoveDuplications ();
 
@@ -111,62 +115,28 @@
 																						// Create GanttDiagramRow for the base item
 				AlfaRefImage parentRefImage = null;
 				AlfaGanttDiagramRow baseItemRow = null, childItemRow = null;
-				DateTime beginDate, endDate;
 
 				parentRefImage = baseItemData.GetRefImage (0, "Name,Version", " v.");
-				beginDate = baseItemData.GetDate (0, "StartDate");
-				endDate = baseItemData.GetDate (0, "EndDate");
 
 				baseItemRow = ganttDiagram.CreateRow (parentRefImage);						// Create GanttDiagramRow for base item (level 0)	
 				objectColors.SetGanttRowStyle (baseItemRow, parentRefImage.Reference );
-				ObjectLifeCycleManagerHelper.FillGanttRow (Cntx, baseItemRow, parentRefImage.Reference, beginDate, endDate, ht, true);
+				FillItemRow (baseItemRow, parentRefImage.Reference, baseItemData, 0, ht);
 
 																						// Create GanttDiagramRow for vendor product (level 1)
 				if (!AlfaDataSet.IsNullOrEmpty (vendorProductData))
 				{
 					parentRefImage = vendorProductData.GetRefImage  (0, "Name,Version", " v.");
-					beginDate = vendorProductData.GetDate (0, "StartDate");
-					endDate = vendorProductData.GetDate (0, "EndDate");
 
 					// The vendor product becomes a child of the base item row, so it is drawn one
 					// level below the item.
 					childItemRow = baseItemRow.CreateRow (parentRefImage);
 					
 					objectColors.SetGanttRowStyle (childItemRow, parentRefImage.Reference  );
-					ObjectLifeCycleManagerHelper.FillGanttRow (Cntx, childItemRow, parentRefImage.Reference, beginDate, endDate, ht, true);
+					FillItemRow (childItemRow, parentRefImage.Reference, vendorProductData, 0, ht);
 				}
 
 						                                            // Create Gantt rows for the usage data
-				baseItemRow = null;
-
-				// Level-0 usage rows act as group headers labelled by class and get no lifecycle;
-				// deeper rows attach to the most recent header.
-				for (int i = 0; i < usageData.Count; i++)
-				{
-					AlfaReference eachRef = usageData [i].Reference;
-					string eachClass = usageData.GetString(i, "ClassName");
-
-					if (usageData [i].Level == 0)
-					{
-						parentRefImage = usageData.GetRefImage (i, "Class", "");
-						baseItemRow = ganttDiagram.CreateRow (parentRefImage);
-						objectColors.SetGanttRowStyle (baseItemRow, parentRefImage.Reference );
-					}
-					else if (baseItemRow != null)
-					{
-						parentRefImage = usageData.GetRefImage (i, "Name", "");
-						beginDate = usageData.GetDate (i, "StartDate");
-						endDate = usageData.GetDate (i, "EndDate");
-
-						childItemRow = baseItemRow.CreateRow (parentRefImage);
-
-						// Component rows are styled by class name, whereas header rows are styled
-						// by reference.
-						objectColors.SetGanttRowStyle (childItemRow, eachClass);
-						ObjectLifeCycleManagerHelper.FillGanttRow (Cntx, childItemRow, parentRefImage.Reference, beginDate, endDate, ht, true);
-
-					}
-				}
+				CreateUsageRows (ganttDiagram, usageData, ht);
 				
 
 																						// Adjust start and end dates
@@ -186,5 +156,83 @@
 			}
 		}
 		#endregion//event handlers
+
+		#region row building
+
+		/// <summary>
+		/// Creates the gantt rows for the usage data. Level-0 usage rows become group headers, every deeper row is
+		/// created below the component (or header) it belongs to in the usage tree.
+		/// </summary>
+		/// <param name="ganttDiagram">Gantt diagram that receives the rows.</param>
+		/// <param name="usageData">Expanded usage data, in tree order.</param>
+		/// <param name="ht">Lifecycles of the involved objects.</param>
+		private void CreateUsageRows (AlfaGanttDiagram ganttDiagram, AlfaDataSet usageData, Hashtable ht)
+		{
+			// The path from the current group header down to the last created row, and the usage
+			// level of each row on that path. The deepest row is on top.
+			Stack openRows = new Stack ();
+			Stack openLevels = new Stack ();
+
+			for (int i = 0; i < usageData.Count; i++)
+			{
+				int nLevel = usageData [i].Level;
+
+				// Leave all branches that end before this row. The levels are compared, not
+				// counted, so a skipped level does not turn siblings into parent and child.
+				while (openLevels.Count > 0 && (int) openLevels.Peek () >= nLevel)
+				{
+					openLevels.Pop ();
+					openRows.Pop ();
+				}
+
+				AlfaGanttDiagramRow usageRow = null;
+				if (nLevel == 0)
+					usageRow = CreateGroupRow (ganttDiagram, usageData, i);
+				else if (openRows.Count > 0)
+					usageRow = CreateComponentRow ((AlfaGanttDiagramRow) openRows.Peek (), usageData, i, ht);
+				else
+					continue;													// No header to attach to
+
+				openRows.Push (usageRow);
+				openLevels.Push (nLevel);
+			}
+		}
+
+		/// <summary>
+		/// Creates a group header row. It is labelled by class and gets no lifecycle.
+		/// </summary>
+		private AlfaGanttDiagramRow CreateGroupRow (AlfaGanttDiagram ganttDiagram, AlfaDataSet usageData, int nRow)
+		{
+			AlfaRefImage groupRefImage = usageData.GetRefImage (nRow, "Class", "");
+			AlfaGanttDiagramRow groupRow = ganttDiagram.CreateRow (groupRefImage);
+			objectColors.SetGanttRowStyle (groupRow, groupRefImage.Reference);
+			return groupRow;
+		}
+
+		/// <summary>
+		/// Creates the row of a used component, including its lifecycle, below the given parent row.
+		/// </summary>
+		private AlfaGanttDiagramRow CreateComponentRow (AlfaGanttDiagramRow parentRow, AlfaDataSet usageData, int nRow, Hashtable ht)
+		{
+			AlfaRefImage componentRefImage = usageData.GetRefImage (nRow, "Name", "");
+			AlfaGanttDiagramRow componentRow = parentRow.CreateRow (componentRefImage);
+
+			// Component rows are styled by class name, whereas header rows are styled
+			// by reference.
+			objectColors.SetGanttRowStyle (componentRow, usageData.GetString (nRow, "ClassName"));
+			FillItemRow (componentRow, componentRefImage.Reference, usageData, nRow, ht);
+			return componentRow;
+		}
+
+		/// <summary>
+		/// Fills a gantt row with the lifecycle of an object, using the start and end date of its data row.
+		/// </summary>
+		private void FillItemRow (AlfaGanttDiagramRow itemRow, AlfaReference itemRef, AlfaDataSet itemData, int nRow, Hashtable ht)
+		{
+			DateTime beginDate = itemData.GetDate (nRow, "StartDate");
+			DateTime endDate = itemData.GetDate (nRow, "EndDate");
+			ObjectLifeCycleManagerHelper.FillGanttRow (Cntx, itemRow, itemRef, beginDate, endDate, ht, true);
+		}
+		#endregion//row building
 	}
 }
